Log files stay tied to the name they were opened under. With the default monthly template, a channel that stays open past the end of the month keeps writing into last month's file until it reaches the trim size. New lines should go to the file the template currently names.

GetStreamWriter reuses a cached writer for a target unless trimming is on and the writer's position has reached trimSize. The file name is built only inside the open path, through OpenStream and GetFilename. GetFilename expands date tokens from DateTime.Now, and the default template "$appData/LannoDor/Logs/$profile/$network/$name-$Y$m.log" includes $Y$m. Nothing compares that name again once the writer is cached. Take a writer opened for "#chan" on 31 January 2024, with trimming on, so the file is "...\#chan-202401-0.log". On 1 February it still receives every new line, and this continues until the file reaches 10485760 bytes at the default setting or the target is disabled. With trimming off it never rolls over.

My fix is to record the unsuffixed name, GetFilename(target, ""), that each cached writer was opened for. On every call I expand the template again and treat a different result like an oversized file: I close the writer, and the existing trim loop or the plain open picks the right file. In the example, the February call expands to "...\#chan-202402.log", which differs from the stored "...\#chan-202401.log". The writer closes and "#chan-202402-0.log" is opened. Within the same month the names match, so behaviour is unchanged. I compare the unsuffixed name because the suffix depends on the trim state. Reading the suffixed name from writer.BaseStream would mean parsing the "-i" back out.

The stored names go in a second dictionary with the same case-insensitive comparer as m_openStreams, so both stay keyed alike. SetTargetEnabled removes the writer when a target is disabled but leaves the name entry. That is harmless, because the entry is only read when a writer is cached, and it is overwritten on the next open. A template with $S would reopen every second, but that is what such a template asks for. A change in GetNetwork's result, such as the client reporting a network name after the fallback, also moves writing to the matching folder, which is correct.

The template is expanded once in GetStreamWriter and again in OpenStream. Across a boundary the stored name can therefore be a little older than the opened file, which only causes one extra reopen of the same file on the next write. A test should write under a January clock, then a February clock, and check that two files exist. It should also check that two writes in the same month reuse one writer.

@@ -90,6 +90,11 @@
         /// Only key presence is checked; a target missing here is not logged.
         /// </summary>
         private Dictionary<string, bool> m_enabledTargets = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// The unsuffixed file name each cached writer was opened for, so the writer can be
+        /// replaced once the template expands to another file (for example in a new month).
+        /// </summary>
+        private Dictionary<string, string> m_openFilenames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Subscribes 18 handlers on the server's client; nothing is written until a target is also
@@ -312,14 +317,19 @@
             }
 
             // A cached writer is reused unless trimming is on and its position has reached the
-            // limit; a writer closed here stays in the dictionary until it is replaced below.
+            // limit, or the template now expands to another file name (a new month with the
+            // default template); a writer closed here stays in the dictionary until it is
+            // replaced below.
+            string baseFilename = GetFilename(target, "");
             if (m_openStreams.ContainsKey(target))
             {
-                // close if file too big
+                // close if file too big or its name is out of date
                 StreamWriter writer = m_openStreams[target];
+                string openFilename;
+                m_openFilenames.TryGetValue(target, out openFilename);
                 if (writer != null)
-                    if (trim && writer.BaseStream.Position >= trimSize)
-                        writer.Close(); // close if too big
+                    if ((trim && writer.BaseStream.Position >= trimSize) || openFilename != baseFilename)
+                        writer.Close(); // close if too big or out of date
                     else
                         return writer;
             }
@@ -348,6 +358,7 @@
             StreamWriter sw = new StreamWriter(stream, Encoding.UTF8);
             // Replaces any closed writer left for this target.
             m_openStreams[target] = sw;
+            m_openFilenames[target] = baseFilename;
             return sw;
         }
         /// <summary>
